The command factory always takes the ear side from the command it is given. An application that holds a volume, tinnitus or mute command set up for both sides cannot get the same command for just one hearing instrument without altering or rebuilding the source command. Let callers state the target side when they ask for an acoustic command, and have every kind that carries a side honour it, including a request for both. The source command must stay untouched, kinds without a side should be unaffected, and existing calls must give the results they give today.

GetCommand takes only an ICommand, so the side of the result can come from one place: the HiSide of the source command. Receiver mute, tinnitus and volume compare cmd.HiSide with EnumEarSide.Both and choose a constructor from that. The four band equalizer, basic fitting and cros volume cases pass cmd.HiSide straight through. Nothing in the call lets the caller say that this time the command is meant for one side only.

That is awkward because the source command probably describes a configured action, such as a button in an app, while the side is often a choice made at the moment of sending. The caller's way round it is to set HiSide on the source before the call and put it back afterwards, or to build a second Command with the same values. The first touches an object that other code may be holding, and the second makes the caller know which values each kind needs, which is the very thing this class is there to hide.

I want the side to be an argument. An overload of GetCommand taking an EnumEarSide carries the switch, and the existing one-argument method forwards to it with the command's own HiSide. An optional parameter on the present method would be shorter, but it would change that method's signature for assemblies already compiled against it, and it would need a special value meaning "use the command's side". Both is no good for that, since it is a legitimate request in its own right.

Setting the side on the finished acoustic command is the other candidate. The comment in the receiver mute case speaks of HiSide not being set when the side-less constructor is used, so the constructor choice matters and is probably visible in the result. Overwriting the side afterwards could not bring back that unset state when the caller asks for both. Deciding before construction keeps one rule for every kind.

Take a volume command with Value1 of 5 and HiSide of Both. Today it gives new VolumeCommand(10), from 15 minus 5, and there is no other outcome to ask for. With the new overload and the left side it gives new VolumeCommand(10, side) with side being left, while the one-argument call still gives new VolumeCommand(10). In the opposite direction, a tinnitus command with Value1 of 3 and HiSide of left gives a TinnitusCommand with 12 and left today. Asked for with Both, it goes through the side-less constructor with 12. The level arithmetic is the same in both overloads.

The one-argument method has to read HiSide before it can forward, so it needs its own cast and null check. An input that is not a Command gives null there directly. In the two-argument method the result starts as null and the cast is the same as before, so such an input should end as null there too. I pass on the original command reference rather than the cast one, because the parameter type is ICommand and this way the call does not depend on how Command relates to it.

Some kinds have no side to give. RfOnOff builds its command from Value1 alone, and BatteryStatus from CommandId alone. For these the requested side has no effect. Returning null would punish a caller that passes the side uniformly for every command, so I ignore it and say so in a comment above the overload.

Tests should pin each of the six sided kinds with a requested side that differs from HiSide, because a single leftover cmd.HiSide would be easy to miss. For mute, tinnitus and volume they should cover both directions, from both to one side and from one side to both. They should also check that the source command's HiSide is unchanged afterwards, that the one-argument call matches the two-argument call given the command's own side, and that a null input gives null from either method.

@@ -10,7 +10,21 @@
 {
 	public class CommandFactory
 	{
+		// Creates the acoustic command for the side that is set on the command itself.
 		public AcousticCommand GetCommand(ICommand command)
+		{
+			var cmd = command as Command;
+
+			return null != cmd
+						? GetCommand(command, cmd.HiSide)
+						: null;
+		}
+
+		// Creates the acoustic command for the given side instead of the one set on the command,
+		// e.g. to send a command configured for both sides to a single hearing instrument.
+		// The passed command is not modified. Command types that carry no side ignore the
+		// parameter.
+		public AcousticCommand GetCommand(ICommand command, EnumEarSide side)
 		{
 			var cmd = command as Command;
 			AcousticCommand acousticCommand = null;
@@ -28,9 +42,9 @@
 					case EnumCommand.ReceiverMute:
 						// For Both, the side-less constructor is used, so HiSide is not set here;
 						// any other side is passed on.
-						acousticCommand = cmd.HiSide == EnumEarSide.Both
+						acousticCommand = side == EnumEarSide.Both
 												? new ReceiverMuteCommand(cmd.Value1)
-												: new ReceiverMuteCommand(cmd.Value1, cmd.HiSide);
+												: new ReceiverMuteCommand(cmd.Value1, side);
 						break;
 					case EnumCommand.RfOnOff:
 						acousticCommand = new RfOpModeCommand(cmd.Value1);
@@ -44,14 +58,14 @@
 						acousticCommand = new SoundControlCommand(cmd.Value1);
 						break;
 					case EnumCommand.Tinnitus:
-						acousticCommand = cmd.HiSide == EnumEarSide.Both
+						acousticCommand = side == EnumEarSide.Both
 												? new TinnitusCommand((byte)(15 - cmd.Value1))
-												: new TinnitusCommand((byte)(15 - cmd.Value1), cmd.HiSide);
+												: new TinnitusCommand((byte)(15 - cmd.Value1), side);
 						break;
 					case EnumCommand.Volume:
-						acousticCommand = cmd.HiSide == EnumEarSide.Both
+						acousticCommand = side == EnumEarSide.Both
 												? new VolumeCommand((byte)(15 - cmd.Value1))
-												: new VolumeCommand((byte)(15 - cmd.Value1), cmd.HiSide);
+												: new VolumeCommand((byte)(15 - cmd.Value1), side);
 						break;
 					case EnumCommand.BatteryStatus:
 						acousticCommand = new BatteryStatusCommand(cmd.CommandId);
@@ -60,13 +74,13 @@
 						acousticCommand = new AcousticPairingCommand(cmd.Value1);
 						break;
 					case EnumCommand.FourBandEqualizer:
-						acousticCommand = new FourBandEqualizerCommand(cmd.FourBandEqualizer, cmd.HiSide);
+						acousticCommand = new FourBandEqualizerCommand(cmd.FourBandEqualizer, side);
 						break;
 					case EnumCommand.BasicFitting:
-						acousticCommand = new BasicFittingCommand(cmd.Value1, cmd.Value2, cmd.Value3, cmd.FourBandEqualizer, cmd.HiSide);
+						acousticCommand = new BasicFittingCommand(cmd.Value1, cmd.Value2, cmd.Value3, cmd.FourBandEqualizer, side);
 						break;
 					case EnumCommand.CrosVolume:
-						acousticCommand = new CrosVolumeCommand(cmd.Value1, cmd.HiSide);
+						acousticCommand = new CrosVolumeCommand(cmd.Value1, side);
 						break;
 				}
 			}
